The main window can only be driven with the mouse. Capturing, refocusing, rotating, toggling exposure control and opening the crop settings all require clicking small buttons in the bottom panel, which is slow when the operator is positioning a document. Each of these actions needs a keyboard shortcut: Ctrl+S to file, Ctrl+C to clipboard, Ctrl+T to TWAIN, F5 for AE/AF, Ctrl+Left/Right to rotate, Ctrl+0 to reset rotation, Ctrl+E for exposure control, Ctrl+K for crop settings, Ctrl+Shift+K to reset the crop. A shortcut must behave exactly like the click, and users need a way to discover the keys from the window itself.

Today the form builds a FlowLayoutPanel of auto-sized buttons plus the exposure check box. Each button's Click is forwarded as the matching IMainForm event with the form as sender, and the check box's CheckedChanged becomes ExposureControlChanged with the new Checked value as Data. Nothing in the form reacts to the keyboard. KeyPreview is not set and there is no ProcessCmdKey override, so pressing Ctrl+S goes to base handling and has no effect. The only keyboard route is tabbing to a button and pressing Space.

I want each shortcut to produce exactly what the mouse produces, so the presenter does not need to know which one was used. The cleanest way is not to raise the IMainForm events a second time from a key handler, but to act on the control itself. For a button I call PerformClick. That runs the same Click handler the Button helper wired up, so CaptureToFileClicked still arrives with this form as sender, and PerformClick already does nothing for a button that cannot be selected, meaning disabled or hidden. For the check box I flip Checked, which raises CheckedChanged and therefore ExposureControlChanged with the new value, exactly as a click would. If the presenter ever disables a control while a capture is running, the shortcut respects that without any extra bookkeeping.

To intercept the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey sees Ctrl+Left and Ctrl+Right before the focused control or the form's own navigation does. With KeyDown, arrow keys would first move focus between buttons in the panel. ProcessCmdKey also gets keyData with the modifiers already combined, which makes a plain lookup possible. When a key matches, I return true whether or not the target was enabled, so a registered combination never falls through and moves focus as a side effect. Unmatched keys go to base.ProcessCmdKey unchanged, so Tab, Space on a focused button and the rest of the normal behaviour remain.

The mapping lives in a Dictionary<Keys, Control> field, filled while the controls are created. The Button helper already sees every button's name, text and handler, so I give it a Keys parameter and have it register the shortcut. It becomes an instance method because it now touches instance state. A separate small registration method does the work, so the check box, which is not made by Button, can register Ctrl+E the same way. The registration uses Dictionary.Add on purpose. If two controls are ever given the same key, the form throws during construction, which is far easier to notice than one of them silently never firing.

For discoverability I considered putting the key into the button text, for example "Capture to file (Ctrl+S)". That would change the visible captions and widen every auto-sized button, so more of them wrap in the panel. A ToolTip on each control keeps the captions as they are and shows the key on hover. The tooltip text is the control's own Text followed by the key in parentheses, formatted by KeysConverter. That should probably read "Capture to file (Ctrl+S)" and "Exposure control (Ctrl+E)", rather than the enum's "S, Control". The ToolTip is a component the form now owns, and the form has no components container, so I override Dispose(bool) to dispose it before calling the base.

The key choices follow common conventions where one exists. Ctrl+S saves to a file, Ctrl+C copies to the clipboard, F5 refreshes, which fits re-running AE/AF, and Ctrl+0 resets, as it does for zoom in many programs. Ctrl+Left and Ctrl+Right match the rotation buttons' directions, Ctrl+T stands for TWAIN and Ctrl+E for exposure. Crop settings gets Ctrl+K, and its reset gets the same key with Shift, mirroring how rotation reset sits beside the rotate buttons. There is no text input anywhere in the window, so Ctrl+C does not shadow a copy command the user would expect elsewhere.

Two examples. Pressing Ctrl+S today reaches base.ProcessCmdKey and nothing happens. With the change, the lookup finds the captureToFile button and PerformClick raises CaptureToFileClicked with the form as sender and EventArgs.Empty. Pressing Ctrl+E while the box is unchecked does nothing today. With the change, Checked becomes true and ExposureControlChanged arrives with Data equal to true. Pressing Ctrl+E again sends Data equal to false. If the check box has been disabled, Ctrl+E is consumed and nothing is raised.

The header comment says the buttons and the check box raise their events with the form as sender. That stays true, but it should also say this holds for the shortcuts, so I reword that sentence. The comment on the AddRange order is still accurate, because the controls and their order do not change, only the extra argument to each Button call. The remaining header sentences about ShowFrame and Post are unaffected apart from line wrapping.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. Everything else comes from System.Windows.Forms, which is already imported: ToolTip, KeysConverter, Keys, Message and the ProcessCmdKey and Dispose overrides. I avoid out var and type patterns in the lookup, because nothing in the file shows which language version it targets, and the older forms work everywhere.

Construction stays side-effect free as far as callers are concerned. Program builds the form lazily through a plain new MainForm(), and the tests call new MainForm() directly. SetToolTip does not need a window handle, and the dictionary is filled synchronously in the constructor, so both still work. The public surface is unchanged: no IMainForm member is added, and the events, ShowFrame, ShowStatus and Post behave as before.

A test should pin down a few things. Sending each registered key through the form raises the matching IMainForm event with the form as sender. The exposure shortcut toggles and reports the new Checked value. A disabled button's shortcut raises nothing but is still consumed. An unrelated key is not consumed. It is also worth asserting that every control in the bottom panel has a non-empty tooltip, so a button added later without a shortcut is caught.

@@ -1,11 +1,12 @@
 /*
  * Builds the main window in code and turns each control's event into an IMainForm event for the
  * presenter. The buttons and the exposure check box raise their events with this form as sender,
- * and the presenter drives the window back through ShowFrame, ShowStatus and Post. Post queues
- * work onto the form's thread, while ShowFrame takes ownership of each frame and frees the one it
- * replaces.
+ * whether they are used with the mouse or through their keyboard shortcuts, and the presenter
+ * drives the window back through ShowFrame, ShowStatus and Post. Post queues work onto the form's
+ * thread, while ShowFrame takes ownership of each frame and frees the one it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mars.Common;
@@ -22,6 +23,9 @@
 	{
 		private readonly PictureBox preview = new PictureBox { Name = "preview", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
 		private readonly ToolStripStatusLabel status = new ToolStripStatusLabel { Name = "status" };
+		// Each shortcut maps to the control it acts on; ProcessCmdKey looks keys up here.
+		private readonly Dictionary<Keys, Control> shortcuts = new Dictionary<Keys, Control>();
+		private readonly ToolTip toolTips = new ToolTip();
 
 		public MainForm()
 		{
@@ -32,21 +36,22 @@
 			var exposureControl = new CheckBox { Name = "exposureControl", Text = "Exposure control", AutoSize = true };
 			// The box's new Checked value travels as Data, so handlers need not read the control.
 			exposureControl.CheckedChanged += (s, e) => ExposureControlChanged?.Invoke(this, new EventArgs<bool> { Data = exposureControl.Checked });
+			AddShortcut(exposureControl, Keys.Control | Keys.E);
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
 			// The controls appear in this order, flowing left to right and wrapping within the
 			// bottom panel.
 			buttons.Controls.AddRange(new Control[]
 			{
-				Button("captureToFile", "Capture to file", (s, e) => CaptureToFileClicked?.Invoke(this, e)),
-				Button("captureToClipboard", "To clipboard", (s, e) => CaptureToClipboardClicked?.Invoke(this, e)),
-				Button("captureToTwain", "To TWAIN", (s, e) => CaptureToTwainClicked?.Invoke(this, e)),
-				Button("updateAeAf", "AE/AF", (s, e) => UpdateAeAfClicked?.Invoke(this, e)),
-				Button("rotateLeft", "Rotate left", (s, e) => RotateLeftClicked?.Invoke(this, e)),
-				Button("rotateRight", "Rotate right", (s, e) => RotateRightClicked?.Invoke(this, e)),
-				Button("rotationReset", "Reset", (s, e) => RotationResetClicked?.Invoke(this, e)),
+				Button("captureToFile", "Capture to file", Keys.Control | Keys.S, (s, e) => CaptureToFileClicked?.Invoke(this, e)),
+				Button("captureToClipboard", "To clipboard", Keys.Control | Keys.C, (s, e) => CaptureToClipboardClicked?.Invoke(this, e)),
+				Button("captureToTwain", "To TWAIN", Keys.Control | Keys.T, (s, e) => CaptureToTwainClicked?.Invoke(this, e)),
+				Button("updateAeAf", "AE/AF", Keys.F5, (s, e) => UpdateAeAfClicked?.Invoke(this, e)),
+				Button("rotateLeft", "Rotate left", Keys.Control | Keys.Left, (s, e) => RotateLeftClicked?.Invoke(this, e)),
+				Button("rotateRight", "Rotate right", Keys.Control | Keys.Right, (s, e) => RotateRightClicked?.Invoke(this, e)),
+				Button("rotationReset", "Reset", Keys.Control | Keys.D0, (s, e) => RotationResetClicked?.Invoke(this, e)),
 				exposureControl,
-				Button("cropSettings", "Crop settings", (s, e) => CropSettingsClicked?.Invoke(this, e)),
-				Button("cropSettingsReset", "Reset crop", (s, e) => CropSettingsResetClicked?.Invoke(this, e))
+				Button("cropSettings", "Crop settings", Keys.Control | Keys.K, (s, e) => CropSettingsClicked?.Invoke(this, e)),
+				Button("cropSettingsReset", "Reset crop", Keys.Control | Keys.Shift | Keys.K, (s, e) => CropSettingsResetClicked?.Invoke(this, e))
 			});
 			var statusStrip = new StatusStrip();
 			statusStrip.Items.Add(status);
@@ -58,14 +63,25 @@
 		}
 
 		/// <summary>
-		/// Makes an auto-sized button with the given name and text and wires the click handler to
-		/// it.
+		/// Makes an auto-sized button with the given name and text, wires the click handler to
+		/// it and registers its keyboard shortcut.
 		/// </summary>
-		private static Button Button(string name, string text, EventHandler click)
+		private Button Button(string name, string text, Keys shortcut, EventHandler click)
 		{
 			var button = new Button { Name = name, Text = text, AutoSize = true };
 			button.Click += click;
+			AddShortcut(button, shortcut);
 			return button;
+		}
+
+		/// <summary>
+		/// Registers the shortcut for the control and names it in the control's tool tip, so the
+		/// key can be found by hovering. A key used twice throws here, when the form is built.
+		/// </summary>
+		private void AddShortcut(Control control, Keys keys)
+		{
+			shortcuts.Add(keys, control);
+			toolTips.SetToolTip(control, control.Text + " (" + new KeysConverter().ConvertToString(keys) + ")");
 		}
 
 		public event EventHandler CaptureToFileClicked;
@@ -110,5 +126,32 @@
 			if (IsHandleCreated && !IsDisposed)
 				BeginInvoke(action);
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts act the way a mouse click does: a button goes through PerformClick, which
+			// ignores a disabled or hidden button, and the check box flips its Checked value, which
+			// raises ExposureControlChanged. A matched key is consumed either way, so it does not
+			// also move focus or reach the focused control.
+			Control target;
+			if (!shortcuts.TryGetValue(keyData, out target))
+				return base.ProcessCmdKey(ref msg, keyData);
+			var box = target as CheckBox;
+			if (box != null)
+			{
+				if (box.CanSelect)
+					box.Checked = !box.Checked;
+			}
+			else
+				((Button)target).PerformClick();
+			return true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				toolTips.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
